When the office settings are reloaded from the server, the two login keys, ДанныеВходаТемы and Логотип, are stored in the current base and also in DataBase0. When the same keys are written from this client, only the current base gets them, so DataBase0 keeps the old logo or login data until the next reload. Writing settings should refresh DataBase0 for these two keys as well, straight away and whatever the server then answers, just as the current base is treated. If DataBase0 is not open, the write should go on as it does now. Other keys must stay out of DataBase0, and reloading must behave as before.

The reload and the write disagree about where a login key lives. In the reload loop every named record goes through SaveItem, and then, if the name is ДанныеВходаТемы or Логотип and SQLiteBase.DataBase0 is not null, the same value goes into a ConstantSQLite built over DataBase0. Установить, which takes the pairs that this client wants to write, calls SaveItem for each pair and then sends them to the server with ЗаписатьКонстанты. It never touches DataBase0, although Логотип is one of the fixed keys in the list of main settings that is handed to it.

A small example shows the gap. Suppose both bases hold Логотип as "A" and the user saves "B". With the present lines the current base holds "B", the server is sent "B", and DataBase0 still holds "A" until somebody reloads everything. With the new lines both bases hold "B" as soon as the local save is done. For ТорговаяМарка nothing differs: it is written to the current base and sent to the server, and DataBase0 is left alone, because it is not one of the two keys.

I could simply call UpDate after a successful write, since the reload already makes the copy. That costs a second full request for all constants just to move a value the client already has in hand, and it would raise Ответ once more for the same action, which subscribers are unlikely to expect. Copying locally needs no extra traffic and leaves the answer sequence alone.

I also don't want to repeat the name check inside Установить. The gap exists because the rule about the two keys is written inline in one loop, and a second inline copy could drift in the same way. So the rule moves into one private method, СохранитьСКопией, with the two names in a small static array beside it. The reload loop and Установить both call it. For the reload this is the same sequence as now: first SaveItem on this instance, then the conditional save into DataBase0 with the same value.

The timing deserves a decision. Установить saves local values before the server call, and its comment says plainly that they stay even if the server write fails. I could hold the DataBase0 copy back until the server confirms, but then the two bases would disagree after every failed write, which is the very state I'm trying to remove. I prefer that they move together, so after a failure both hold the new value, and the next successful reload brings both back to whatever the server has. The comment in Установить should mention DataBase0 so that nobody is surprised by this.

Some edge cases follow from the shared method. A null value is turned into an empty string before saving, so writing Логотип as null leaves "" in both bases; today only the current base would be emptied. If DataBase0 is null, only the current base is written, which is already the rule on reload. If this instance itself works over DataBase0, the value is saved there twice, which is redundant but harmless and already happens on reload. And if an option in the main settings reuses the id Логотип, it comes later in the list, so its value wins in DataBase0 as it does in the current base. The comment about that order is worth extending.

Callers need no change. The settings model goes through УстановитьОсновныеНастройки on its base class, and the options view model calls УстановитьКонстанты, which probably ends in the same Установить; neither signature moves. What they will notice is only the fresher value in DataBase0. The pairs sent to the server and the handler that receives the answer remain the same, because the ВыполнитьВсе line is left as it is.

A test should pin down four things: after a write containing Логотип, both bases hold the new value; after a write containing only ТорговаяМарка, DataBase0 gains nothing; with DataBase0 null, the write still saves locally and reaches the server call; and when the server answers with an error, both bases still hold the new logo. A reload with the two login keys and one ordinary key is worth checking too, since its loop now goes through the shared method and must store exactly what it stores today.

@@ -3,7 +3,9 @@
  * local table, writes chosen constants, reads and writes the client's profile, and fetches the
  * discount code. Results come back through the Ответ event, or through ОтветСловарь for
  * ПолучитьКонстанты, so callers subscribe before calling. The client id comes from the local
- * ИДКлиента key, and a missing key is sent as an empty string.
+ * ИДКлиента key, and a missing key is sent as an empty string. The login keys ДанныеВходаТемы
+ * and Логотип are also copied into DataBase0, both when constants are reloaded and when they are
+ * written from here.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,23 @@
         public delegate void СобытиеСловарь(Dictionary<string, string> ответ, string ошибка);
         public event Шифрование0.Событие Ответ;
         public event СобытиеСловарь ОтветСловарь;
+
+        /// <summary>
+        /// Ключи входа: их копия хранится еще и в DataBase0.
+        /// </summary>
+        static readonly string[] КлючиВхода = { "ДанныеВходаТемы", "Логотип" };
+
+        /// <summary>
+        /// Сохраняет константу в эту базу; ключи входа еще и в DataBase0.
+        /// </summary>
+        void СохранитьСКопией(string имя, string значение)
+        {
+            SaveItem(имя, значение);
+            // When DataBase0 is not open yet, the login keys are saved only in this instance's
+            // base.
+            if (КлючиВхода.Contains(имя) && SQLiteBase.DataBase0 != null)
+                new ConstantSQLite(SQLiteBase.DataBase0.database).SaveItem(имя, значение);
+        }
 
         void OnОтвет(string данные, string ошибка)
         {
@@ -46,11 +65,7 @@
                         // Records without a name are skipped, and a missing Значение is stored as
                         // an empty string.
                         if (имя == "") continue;
-                        SaveItem(имя, значение);
-                        // When DataBase0 is not open yet, the two login keys are saved only in
-                        // this instance's base.
-                        if ((имя == "ДанныеВходаТемы" || имя == "Логотип") && SQLiteBase.DataBase0 != null)
-                            new ConstantSQLite(SQLiteBase.DataBase0.database).SaveItem(имя, значение);
+                        СохранитьСКопией(имя, значение);
                     }
                 OnОтвет(данные, ошибка);
             });
@@ -81,13 +96,15 @@
         }
 
         /// <summary>
-        /// Записывает константы на сервер и в эту базу; ответ после последней записи.
+        /// Записывает константы на сервер и в эту базу, ключи входа еще и в DataBase0; ответ после
+        /// последней записи.
         /// </summary>
         void Установить(List<KeyValuePair<string, string>> значения)
         {
             // Local values are saved before the server call, so they stay even if the server write
-            // fails. A null value becomes empty both here and in Константа.
-            foreach (var з in значения) SaveItem(з.Key, з.Value ?? "");
+            // fails. The same holds for the login keys copied into DataBase0, so both bases agree
+            // until the next reload. A null value becomes empty both here and in Константа.
+            foreach (var з in значения) СохранитьСКопией(з.Key, з.Value ?? "");
             ЗапросWEB.ВыполнитьВсе("ЗаписатьКонстанты", значения.Select(з => Константа(з.Key, з.Value)), OnОтвет);
         }
 
@@ -101,7 +118,8 @@
                 new KeyValuePair<string, string>("Логотип", картинкаТХТ),
             };
             // Options follow the four fixed keys. If an option reuses one of those ids, SaveItem
-            // replaces the earlier value, so the option's value wins locally.
+            // replaces the earlier value, so the option's value wins locally, and for Логотип in
+            // DataBase0 as well.
             з.AddRange(опции.Select(о => new KeyValuePair<string, string>(о.Id, о.Value)));
             Установить(з);
         }
